The piece table collector can be handed around as a standard collection, but almost nothing can be read back from it that way. Counting, copying and enumerating all throw, so does asking whether it is read-only, and a membership check says no even for a table that was just added. That last answer is silently wrong. Code holding the collector as a collection should get true answers to all of these, in the same order the collector already uses, covering only tables really added. Clearing and removing can stay unsupported, and GetPieceTables must keep returning what it returns today.

The class declares itself a collection of PieceTable, yet most of that contract is a stub. Count, IsReadOnly, CopyTo and both GetEnumerator members throw NotSupportedException, and Contains returns false whatever it is asked. The only ways to get something useful are Add and GetPieceTables. That is enough for the track changes command, which adds the main, header and footer tables and then turns GetPieceTables into a list. It is not enough for code that only knows the object as a collection.

The throwing members are at least loud. Contains is the worse case, because false is a legitimate answer and nothing tells the caller that it means nothing. A routine that checks membership before doing further work for a table would repeat that work each time. The data needed for a correct answer is already there: one main table and four lists, one per kind.

I want every read to rest on the same data and the same order. GetPieceTables already defines the order, with the main table first and then headers and footers, text boxes, footnotes and endnotes. So the generic enumerator should walk GetPieceTables rather than repeat its loops, and the non-generic enumerator should forward to the generic one. CopyTo can then enumerate the collector itself. The order lives in one place, and a kind added later, once it has its own list and its check in Add, only has to be placed there, plus in Count and Contains.

There is one trap. GetPieceTables yields mainPieceTable unconditionally, so if no main table was ever added, its first element is null. Changing that would alter what existing callers receive, so I leave it and say so in its comment. A collection that reports a null nobody added would be wrong, though, so the enumerator skips null, Count adds one for the main table only when it is set, and Contains answers false for null. Those three have to agree, because anything that sizes an array from Count and then calls CopyTo depends on it.

Take a collector that receives a main table M, a header H and a footer F. At present Count throws, a foreach over the collector throws, and Contains(H) gives false. With the new members Count is 3, a foreach gives M, H, F, and Contains(H) gives true. Now take one that receives only H. GetPieceTables gives null and then H, both before and after. Count now gives 1, enumeration gives just H, and Contains(null) stays false. Constructing a List of PieceTable from the collector, which reads Count and then CopyTo, fails now and would give a single element.

For Contains I considered looking only in the list that matches the item's kind, using the same flags that sort a table when it is added. That would save a few comparisons but would tie the answer to flags being unchanged since the table was added. Asking each list in turn is simpler and stays right regardless. The main table is compared with Equals, to stay in line with how List compares its elements by default. The search is linear, which should be fine for the number of piece tables a document is likely to have.

CopyTo has to honour the usual contract: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the space from the index onwards is too small. I check the space before writing anything, so a failed call leaves the array untouched. With three tables, an array of length 4 and index 2, only two slots remain and the call is refused; with index 1 it fills positions 1 to 3. IsReadOnly returns false, since Add does work. Clear and Remove keep throwing: this type exists to accumulate, and nothing in the need calls for taking tables back out. The comment on those members and the one at the head of the file both describe the old state, so they have to be rewritten.

The change in Contains deserves a check outside this class. If some routine receives the collector as a collection and stops when Contains says true, it now stops where it used to carry on. That is probably what such a check is meant to do, but a caller that adds a table first and then asks for its nested tables to be walked could be relying on the constant false. The track changes command only adds and then reads GetPieceTables, so its result is unaffected.

Tests should pin down the order of enumeration with one table of each kind, and that Count, CopyTo and enumeration agree both with and without a main table. They should also cover a table added twice being counted once, Contains for each kind, for a table never added and for null, and the three refusals of CopyTo. A last case should confirm that GetPieceTables still starts with null when no main table was added.

@@ -1,7 +1,8 @@
 /*
  * Collects piece tables by kind, keeping one main table and deduplicated lists of text boxes,
  * headers and footers, footnotes and endnotes. GetPieceTables then returns them in a fixed order.
- * Add is the only ICollection member that does work, and enumeration goes through GetPieceTables.
+ * Through ICollection the collector can be added to, counted, searched, copied and enumerated, in
+ * the order of GetPieceTables. Clear and Remove are not supported.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 		public IEnumerable<PieceTable> GetPieceTables() {
 			// The main table comes first, followed by headers and footers, then text boxes,
 			// footnotes and endnotes. This order differs from the order of the checks in Add.
+			// The first element is null when no main table was added.
 			yield return mainPieceTable;
 			for (int i = 0; i < headerFooters.Count; i++)
 				yield return headerFooters[i];
@@ -51,36 +53,59 @@
 		}
 		#endregion
 		/// <summary>
-		/// The remaining ICollection members throw NotSupportedException, except Contains, which
-		/// always returns false.
+		/// The remaining ICollection members cover only the tables that were really added, so a
+		/// missing main table is neither counted nor enumerated. Clear and Remove throw
+		/// NotSupportedException, because the collector only accumulates.
 		/// </summary>
 		int ICollection<PieceTable>.Count {
 			get {
-				throw new NotSupportedException();
+				int count = headerFooters.Count + textBoxes.Count + footnotes.Count + endNotes.Count;
+				if (mainPieceTable != null)
+					count++;
+				return count;
 			}
 		}
 		bool ICollection<PieceTable>.IsReadOnly {
 			get {
-				throw new NotSupportedException();
+				return false;
 			}
 		}
 		void ICollection<PieceTable>.Clear() {
 			throw new NotSupportedException();
 		}
 		bool ICollection<PieceTable>.Contains(PieceTable item) {
-			return false;
+			if (item == null)
+				return false;
+			// Looks everywhere instead of relying on the kind the table reports now.
+			return item.Equals(mainPieceTable) ||
+				headerFooters.Contains(item) ||
+				textBoxes.Contains(item) ||
+				footnotes.Contains(item) ||
+				endNotes.Contains(item);
 		}
 		void ICollection<PieceTable>.CopyTo(PieceTable[] array, int arrayIndex) {
-			throw new NotSupportedException();
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			int count = ((ICollection<PieceTable>)this).Count;
+			if (array.Length - arrayIndex < count)
+				throw new ArgumentException("The array is too short to hold the collected piece tables.");
+			foreach (PieceTable pieceTable in this)
+				array[arrayIndex++] = pieceTable;
 		}
 		IEnumerator<PieceTable> IEnumerable<PieceTable>.GetEnumerator() {
-			throw new NotSupportedException();
+			// Skips the null that GetPieceTables yields in place of a missing main table.
+			foreach (PieceTable pieceTable in GetPieceTables()) {
+				if (pieceTable != null)
+					yield return pieceTable;
+			}
 		}
 		bool ICollection<PieceTable>.Remove(PieceTable item) {
 			throw new NotSupportedException();
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
-			throw new NotSupportedException();
+			return ((IEnumerable<PieceTable>)this).GetEnumerator();
 		}
 	}
 }
